The amounts in the super mine window drift away from the truth while it is open. Gathered and remaining figures move by a per-second rate rounded to a whole number, so slow gathering appears many times faster than it is, and the window can close long before the mine is empty. A second mine response makes both figures and the gathering countdown run at double speed. The live figures and the closing moment should follow the rates the server sent, however often the mine is read. Figures shown on each read stay as now. A collecting player whose rate is zero should not be closed out by the countdown.

The window receives a mine response, shows two amounts, and then keeps them moving by itself once a second until the next response. The opening figures are sound: the gathered amount is elapsed time multiplied by `produce_speed`, and the remaining amount is `produce_value` as sent. What goes wrong is everything after that first moment.

The cause is in how the per-tick steps are derived. `RefreshInfoView` stores `_gatherSpeed` and `_totalGatherSpeed` as integers, each produced by adding 0.5 to the rate and calling `Mathf.RoundToInt`. `OnUpdateSecondEvent` then adds one to the gathered total and subtracts the other from the remaining amount every second. A fractional rate is therefore pushed up to a whole unit, and the error is applied again on every tick.

The size of the error is not marginal. Take a response with `produce_speed` 0.012, read 100 seconds after `data.time`. The opening figure is 1.2 rounded, so 1. The step is 0.512 rounded, which is 1, so a minute later the label reads 61. The player has really gathered 160 times 0.012, which is 1.92, and the label ought to say 2.

Even whole rates are not safe. `Mathf.RoundToInt` sends an exact half to the even neighbour, so a rate of exactly 1 becomes 1.5 and then a step of 2, while a rate of exactly 2 becomes 2.5 and stays at 2. One player's counter runs at twice its speed and another's is correct, purely by parity.

The remaining amount suffers in the same way, and there it has a consequence beyond a wrong label, because the window closes once `_remainAmt` goes below zero. With 5000 left and a total rate of 2.5, the step is 3, so after 60 seconds the present lines show 4820 where 4850 is right. With 100 left and a total rate of 0.012, the window closes on the 101st tick, although only about one unit has been drained by then.

There is a second cause that multiplies the first. `RegisterTimer` adds the handler to `OnSecondEvent` unconditionally, and its own comment says the mediator calls it after each mine response. After two responses the handler runs twice per second, so both amounts and `_time` move at double speed. Closing probably makes things worse rather than better, since the flag allows one unsubscribe and a `-=` takes away a single entry, leaving the other attached to a window that has gone.

I could keep the stepping design and simply make the accumulators floats. That removes the rounding, but it still treats every tick as exactly one second and still accumulates error, so a missed or repeated tick stays in the figure until the next read. The opening line already shows the better model: an amount is a function of server time. The handler is even given a `serverTime` argument that it ignores today. I therefore keep the rates as sent, remember the moments they count from, and calculate both amounts afresh on each tick.

The two amounts need different starting points, and it matters not to merge them. The gathered amount counts from `data.time`, exactly as the opening calculation does now. The remaining amount is shown today as the raw `produce_value` and only falls from the moment of the read, so it has to count from the server time at that read. Projecting it from `data.time` as well would change the first figure the player sees, and whether the server has already accounted for that interval would have to be checked first. I leave that opening value alone.

For rounding, the gathered amount keeps the existing formula, so a tick and a fresh read at the same second agree. For the drained amount I round down, which takes a unit off the label only once it has been completely gathered. I also subtract that whole number from the integer the server sent instead of converting the whole stock to float, because a very large stock would lose its last digits in single precision. With 5000 left at 2.5, sixty seconds drain 150 and the label reads 4850.

The countdown translates cleanly into an end time. Today `_time` is the rounded-up duration minus the elapsed time, it drops by one per tick, and the window closes when it is negative. Comparing the server time with `data.time` plus the same duration is the same test: a `gather_value` of 100 at a rate of 2 lasts 50 seconds, and the window closes at second 51 either way. Keeping -1 as the initial value also preserves what happens if `IsCollect` turns true without a read having set it, namely closing on the next tick.

One case needs explicit care. If `IsCollect` is true while `produce_speed` is zero, the current division gives infinity or NaN, and converting that to an integer yields nothing meaningful. Adding such a value to a timestamp could close the window at once. A rate of zero never fills the load, so I treat that gathering as having no end, and the window then closes on its own only if the mine is exhausted.

For the subscription, the repair belongs in `RegisterTimer`, because calling it after each response is legitimate and should go on working. If the flag says the handler is already attached, there is nothing to do: the new response has replaced the stored rates and times, and the existing subscription picks them up. Unsubscribing and subscribing again would also work, but it would disturb the event for no benefit. Nothing has to change for the mediator, which reaches the window through its broadcasts and its public methods, and those keep their names and signatures.

I leave the hourly picking rate out of this. It is calculated once per read directly from `produce_speed`, it does not accumulate, and its text is not part of the drift. The one assumption I want to confirm is that the value passed to the tick handler is on the same clock as `ServerTime`. The parameter's name says so, and it is probably the very value that property holds.

A test should open the window, feed it a response with a rate of 0.012 and move the server clock on by a minute, expecting 2 rather than 61 from the example above. A second should supply two responses, register after each, and check that one second of clock time moves the amounts by one second's worth. Others should pin the closing moment on both sides, open at second 50 and closed at 51 for the load of 100 at rate 2, and check that a collecting player with a zero rate stays in the window. The existing world tests already obtain a `SuperMineWnd`, so they are a natural home for these cases.

@@ -1,9 +1,10 @@
 /*
  * Shows a union super mine's remaining and gathered amounts, its gather rate and a troop panel,
- * and steps the amounts once per tick between server reads. Labels are filled in Start, while the
+ * and recomputes the amounts once per tick between server reads. Labels are filled in Start, while the
  * mediator asks for the resource icon and the troop panel load. The troop prefab's arrival
- * broadcasts msg_load_complete so the mediator can fetch data. RefreshInfoView seeds the counters
- * that OnUpdateSecondEvent advances, and the window closes when the mine runs out or the player's
+ * broadcasts msg_load_complete so the mediator can fetch data. RefreshInfoView stores the rates and
+ * times from which OnUpdateSecondEvent works out the amounts for the current server time, and the
+ * window closes when the mine runs out or the player's
  * own gathering ends. Dismantle, buff, load completion and PreClose are reported to the mediator
  * as broadcasts.
  */
@@ -47,21 +48,37 @@
     /// </summary>
     private SoldierWnd _soldierWnd;
     /// <summary>
-    /// Lets UnRegisterTimer unsubscribe only after RegisterTimer has run.
+    /// True while OnUpdateSecondEvent is subscribed, so that RegisterTimer subscribes only once
+    /// and UnRegisterTimer has a single subscription to remove.
     /// </summary>
     private bool _bStartTimer;
-    private int _gatherSpeed;
-    private int _totalGatherSpeed;
-    private int _totalGatherAmt;
-    private int _remainAmt;
-    /// <summary>
-    /// Tick countdown for the player's own gathering. It starts at -1, is set only when IsCollect
-    /// is true and is checked only in that case.
-    /// </summary>
-    private int _time = -1;
+    /// <summary>
+    /// Server time at which the last mine response was read. The remaining amount falls from
+    /// this moment on.
+    /// </summary>
+    private int _readTime;
+    /// <summary>
+    /// Last server time at which the player's own gathering still runs. It starts at -1, is set
+    /// only when IsCollect is true and is checked only in that case.
+    /// </summary>
+    private int _gatherEndTime = -1;
     #endregion
 
     #region Server Data
+    /// <summary>
+    /// Rates per second exactly as sent. They are often far below 1, so they must not be rounded;
+    /// only the amounts worked out from them are.
+    /// </summary>
+    private float _gatherSpeed;
+    private float _totalGatherSpeed;
+    /// <summary>
+    /// Time of the server snapshot. The player's gathered amount counts from this moment.
+    /// </summary>
+    private int _snapshotTime;
+    /// <summary>
+    /// Remaining amount as sent, valid at _readTime.
+    /// </summary>
+    private int _readRemainAmt;
     #endregion
     /// <summary>
     /// Broadcasts to the mediator: load_complete starts the data requests, dismantle closes the
@@ -114,24 +131,18 @@
 
     public void RefreshInfoView(ReadSuperMineResp data)
     {
-        // Elapsed time since the server snapshot; the snapshot values are projected forward by
-        // this amount.
-        int time = Singleton<TimeDataMgr>.Instance.ServerTime - data.time;
+        // Everything OnUpdateSecondEvent needs is replaced on each read, so the amounts always
+        // follow the latest response and carry nothing over from an earlier one.
+        _readTime = Singleton<TimeDataMgr>.Instance.ServerTime;
+        _snapshotTime = data.time;
+        _gatherSpeed = data.produce_speed;
+        _totalGatherSpeed = data.total_produce_speed;
+        _readRemainAmt = data.produce_value;
         if(SuperMineMgr.Instance.IsCollect)
         {
-            // Example: gather_value 100 at produce_speed 2 gives 50 ticks; after 10 elapsed, 40
-            // remain.
-            _time = Mathf.CeilToInt(data.gather_value / data.produce_speed) - time;
-        }
-        // Adding 0.5 before rounding pushes fractional rates up, e.g. 2.3 becomes 2.8 and rounds
-        // to 3. These two per-tick amounts drive OnUpdateSecondEvent.
-        _totalGatherSpeed = Mathf.RoundToInt(data.total_produce_speed + 0.5f);
-        // The gathered amount is elapsed time times the player's own rate, e.g. 10 × 2.4 = 24.
-        _totalGatherAmt = Mathf.RoundToInt(time * data.produce_speed);
-        _remainAmt = data.produce_value;
-        _gatherSpeed = Mathf.RoundToInt(data.produce_speed + 0.5f);
-        Trans[remain_lbl].text = _remainAmt.ToString();
-        Trans[obtain_lbl].text = _totalGatherAmt.ToString();
+            _gatherEndTime = GetGatherEndTime(data);
+        }
+        RefreshAmtLabels(_readTime);
         // Scaling the per-tick rate by 3600 gives an hourly figure, e.g. 0.012 → 43.2 + 0.5 = 43.7
         // → 44 per hour.
         int personSpeed = Mathf.RoundToInt((float)data.produce_speed * 3600 + 0.5f);
@@ -161,6 +172,50 @@
         RefreshDismantleBtn();
     }
 
+    /// <summary>
+    /// Shows both amounts as they stand at the given server time.
+    /// </summary>
+    private void RefreshAmtLabels(int serverTime)
+    {
+        Trans[remain_lbl].text = GetRemainAmt(serverTime).ToString();
+        Trans[obtain_lbl].text = GetObtainAmt(serverTime).ToString();
+    }
+
+    /// <summary>
+    /// The player's gathered amount: time since the snapshot times the player's own rate, e.g.
+    /// 10 × 2.4 = 24.
+    /// </summary>
+    private int GetObtainAmt(int serverTime)
+    {
+        return Mathf.RoundToInt((serverTime - _snapshotTime) * _gatherSpeed);
+    }
+
+    /// <summary>
+    /// The amount left in the mine. It is negative once all gatherers together have taken more
+    /// than was there at the last read.
+    /// </summary>
+    private int GetRemainAmt(int serverTime)
+    {
+        // Only whole gathered units are taken off, e.g. 3 seconds at 2.5 take 7. Subtracting them
+        // as an int keeps large stocks exact.
+        int drainedAmt = Mathf.FloorToInt((serverTime - _readTime) * _totalGatherSpeed);
+        return _readRemainAmt - drainedAmt;
+    }
+
+    /// <summary>
+    /// Server time at which the player's own load is full.
+    /// </summary>
+    private int GetGatherEndTime(ReadSuperMineResp data)
+    {
+        // Without a rate the load never fills, so the gathering has no end to wait for.
+        if(data.produce_speed <= 0)
+        {
+            return int.MaxValue;
+        }
+        // Example: gather_value 100 at produce_speed 2 ends 50 seconds after the snapshot.
+        return data.time + Mathf.CeilToInt(data.gather_value / data.produce_speed);
+    }
+
     private void RefreshDismantleBtn()
     {
         // Dismantle is shown only when the member permission check with this id passes; this is
@@ -177,7 +232,13 @@
 
     public void RegisterTimer()
     {
-        // Called by the mediator after each mine response; the flag lets OnPreClose unsubscribe.
+        // Called by the mediator after each mine response. A subscription from an earlier response
+        // keeps running and picks up the new values, so a second one must not be added.
+        if(_bStartTimer)
+        {
+            return;
+        }
+        // The flag also lets OnPreClose unsubscribe.
         Singleton<TimeDataMgr>.Instance.OnSecondEvent += OnUpdateSecondEvent;
         _bStartTimer = true;
     }
@@ -201,22 +262,18 @@
 
     private void OnUpdateSecondEvent(int serverTime)
     {
-        // Each tick adds the player's rounded rate to the gathered total and subtracts the total
-        // rate of all gatherers from the remaining amount.
-        _totalGatherAmt += _gatherSpeed;
-        _remainAmt -= _totalGatherSpeed;
-        _time--;
-        // The window closes when the mine is exhausted, or, for a collecting player, when the
-        // countdown passes zero; for other players _time is ignored.
-        if(_remainAmt < 0
-        || (SuperMineMgr.Instance.IsCollect && _time < 0))
+        // The amounts are worked out from the server time instead of being stepped, so rounding
+        // never adds up and a late or missed tick corrects itself.
+        // The window closes when the mine is exhausted, or, for a collecting player, when the end
+        // time has passed; for other players _gatherEndTime is ignored.
+        if(GetRemainAmt(serverTime) < 0
+        || (SuperMineMgr.Instance.IsCollect && serverTime > _gatherEndTime))
         {
             OnBackBtnClick();
         }
         else 
         {
-            Trans[obtain_lbl].text = _totalGatherAmt.ToString();
-            Trans[remain_lbl].text = _remainAmt.ToString();
+            RefreshAmtLabels(serverTime);
         }
     }
 
